The code that prepares and closes this filter procedure is harder to read than what it does. Loading the row has a condition that is always true, a success check that can never fail, and two endings that repeat the same cleanup. Closing the OnLIne task and setting up a new instance are also each written out twice, and the v_modyfikacja setter is squeezed onto one line. Please simplify this so each rule is stated once and the single-pass behaviour is obvious. Nothing may change for callers: same results, same change event, same public members.

The heart of this is RowLoadData. It answers one question, whether this is the first pass, but it takes a detour to get there. It sets DisableKeys, declares a success variable, checks CurrentDataRow against -1, and inside that check wraps the rejection in an if (true). Only after that does it ask DataInitialize for a result, store the row number and branch on success.

The success branch is the misleading part. DataInitialize has a body that only returns true and ignores its RowNumber argument, so success is never false. The code after the branch, which clears the dirty flags, re-enables keys and returns false, therefore cannot be reached. A reader still has to compare the two endings to find out that they differ only in the returned value, and may conclude that a load can fail here when it cannot.

What remains once the dead parts are gone is small. If CurrentDataRow is -1, the row number is stored, ResetDirty runs and the answer is true. Otherwise the answer is false. In both cases DisableKeys goes to true at the start and to false at the end. I want the method to say exactly that, with one local named firstPass serving both as the condition and as the return value.

Take the first call, RowLoadData(0) with CurrentDataRow at -1. Today the guard is skipped, DataInitialize returns true, CurrentDataRow becomes 0, ResetDirty runs, DisableKeys ends false and the result is true. In the simplified form firstPass is true, CurrentDataRow becomes 0, ResetDirty runs, DisableKeys ends false and the result is true. The order of those steps is the same too, which matters if any of the assignments on executionControl has side effects.

Then take RowLoadData(1) with CurrentDataRow at 0. Today the guard matches, the always-true condition lets it through, DisableKeys is set back to false and the method returns false, with no dirty flag cleared and the row number still 0. With the new shape firstPass is false, the block is skipped, DisableKeys is set to false and false is returned. It is important that ResetDirty stays inside the block: calling it on the rejected pass would wipe changes made while the filter task was open.

DataInitialize should go away along with the branch. It is private, so nothing outside the class can call it or override it, and keeping a method that always answers true only to ignore the answer would leave the same puzzle in a smaller form. I considered leaving it as a hook for later loading code, but an empty hook with a meaningless result is what makes the present method hard to follow.

I also considered going further and changing whatever drives RowLoadData so that it no longer asks for a second row at all. I am leaving that alone. The answer depends on CurrentDataRow, and the event handling that runs between two calls probably has access to the same executionControl, so dropping the second question could change behaviour in a way this class alone does not settle. Keeping RowLoadData with the same signature and the same answers avoids the issue.

Closing OnLIne is the next repetition. The null check followed by TaskOnLIne.Terminate() stands once just before OnLIne.Provide(this) and once in the public Terminate. The obvious shortcut is to have the first place call Terminate, but that method is virtual, so an override would suddenly run at the start of a row as well as at the end. A small private method that both places use expresses the shared rule without that side effect. It keeps the null check, because Terminate can be reached before any task has been created, and it does not reset TaskOnLIne, since the present code does not either.

The two constructors both call RegisterFields, and only one of them assigns parent first. There are two ways to chain them, and the direction matters. If the one taking parentControl called the parameterless one, registration would happen before parent is set, which reverses today's order, and RegisterFields hands the object to other code that might look at parent. Chaining the parameterless one to the other with null keeps the order. A new instance made without arguments has a null parent today, and it gets an explicitly assigned null afterwards, so the outcome is equal. The program registers this type with Repository by typeof, so the parameterless constructor has to remain public and available, and it does.

The parameterised start has an if without braces whose body is not indented, which makes the assignment to field_v_modyfikacja look unconditional at a glance. The rule is that a null flag leaves the field as it was, and a null-coalescing assignment says this directly. With Paramv_modyfikacja null and the field true, the present lines skip the assignment and the field stays true; the new line assigns true to itself. With the parameter false, both give false. It must still write the field and not the property, because the comment above it promises that no change event is raised, and that comment stays accurate.

The v_modyfikacja property packs a getter, an equality check, a dirty flag and an event into one line. Here I want nothing but layout: the same statements in the same order, one per line. OnLIne writes this property with both false and true, so the early return for an equal value is live logic, and it deserves to be visible. I looked at merging the dirty flag and the event into a helper, but there is only one setter, so that would add indirection without removing any repetition. Setting true over false still stores the value, marks it dirty and then raises the event, and setting true over true still does none of these.

Formatv_modyfikacja qualifies the constant with the name of the class it already sits in. Dropping the qualifier is tiny, but it belongs to the same tidying of this field's members, and it returns the same constant as before. The property itself stays public and virtual, so anyone reading the format through it is unaffected.

Nothing public is renamed or removed, so no other file should need to follow. One comment needs care: the remark that the row number is stored regardless of success stops making sense once there is no success to speak of, so it has to be reworded to say why the number is stored, namely so that the next call is refused. The Polish remark about the run being one-time stays true and moves next to the condition it explains, shortened to the part that the code really checks.

If tests are written for this, they should pin RowLoadData first: true on the first call with the dirty flags cleared, false on the second with a flag set in between still set, and DisableKeys false after both. Next I would check that Terminate on an instance without a task does nothing, and that the parameterised start with a null flag preserves a previously true value without raising eventUpdate_v_modyfikacja. A last check worth having is that both constructors leave reflect filled, because registration now runs through a single path.

@@ -59,16 +59,15 @@
         /// Konstruktor uruchamiany na poziomie programu. Złe rozwiązanie, ale trzeba było zrobić.
         /// </summary>
         public PlusFiltr_na_nazwe_PROC()
-        {
+            : this(null)
+        {
+        }
+
+        public PlusFiltr_na_nazwe_PROC(Object parentControl)
+        {
+            parent = parentControl;
             RegisterFields();
         }
-
-        public PlusFiltr_na_nazwe_PROC(Object parentControl)
-        {
-            parent = parentControl;
-
-            RegisterFields();
-        }
         #region PublicProperties
         /// <summary>
 		/// Provides "RET FILTR" ("NZ_asortymentu")
@@ -81,14 +80,25 @@
         /// Provides FORMAT Postac wyniku funkcji v modyfikacja
         /// </summary>
         public virtual string Formatv_modyfikacja
-        { get { return PlusFiltr_na_nazwe_PROC.format_v_modyfikacja; } }
+        { get { return format_v_modyfikacja; } }
 
 
 
         /// <summary>
         /// Dostęp do  v modyfikacja
         /// </summary>
-        public virtual bool v_modyfikacja { get { return field_v_modyfikacja; } set { if (field_v_modyfikacja ==  value) return; field_v_modyfikacja = value; isDirty_v_modyfikacja = true; if (eventUpdate_v_modyfikacja != null)  eventUpdate_v_modyfikacja(this, null);  } }
+        public virtual bool v_modyfikacja
+        {
+            get { return field_v_modyfikacja; }
+            set
+            {
+                if (field_v_modyfikacja == value) return;
+
+                field_v_modyfikacja = value;
+                isDirty_v_modyfikacja = true;
+                if (eventUpdate_v_modyfikacja != null) eventUpdate_v_modyfikacja(this, null);
+            }
+        }
 		/// <summary>
 		/// Dostęp do v modyfikacja jako ciąg znaków.
 		/// </summary>
@@ -158,7 +168,7 @@
             
             // Any earlier OnLIne task is terminated before a new one is created, so two filter
             // tasks never stay open for the same procedure.
-            if (TaskOnLIne != null) TaskOnLIne.Terminate();
+            TerminateOnLIne();
             TaskOnLIne = OnLIne.Provide(this);
             // OnLIne gets this object as its parent, so it works against RET_FILTR and
             // v_modyfikacja here.
@@ -208,8 +218,7 @@
         
             // A null flag leaves v_modyfikacja as it was. The field is written directly, so no
             // change event is raised here.
-            if (Paramv_modyfikacja != null)
-            field_v_modyfikacja = Paramv_modyfikacja.Value;
+            field_v_modyfikacja = Paramv_modyfikacja ?? field_v_modyfikacja;
             
 			
 
@@ -223,9 +232,16 @@
         public virtual void Terminate()
         {
             
-			// OnLIne is terminated only if RowInitialize created it.
-			if (TaskOnLIne != null) TaskOnLIne.Terminate();
-
+            TerminateOnLIne();
+        }
+
+        /// <summary>
+        /// Zamyka zadanie OnLIne, o ile zostało utworzone.
+        /// </summary>
+        private void TerminateOnLIne()
+        {
+            // OnLIne is terminated only if RowInitialize created it.
+            if (TaskOnLIne != null) TaskOnLIne.Terminate();
         }
 
         /// <summary>
@@ -243,51 +259,21 @@
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
-            
-
-            //stwórz obraz danych
-            
             executionControl.DisableKeys = true;
-            Boolean success;
-
-            //Opcjonalny kod
-            
-            if (executionControl.CurrentDataRow != -1) {
-                // Uruchomienie programu jest jednorazowe - przy pierwszym RowLoadData i tylko pod
-                // warunkiem że jest miejsce dla danych.
-                if (true) {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+
+            // Uruchomienie programu jest jednorazowe - tylko przy pierwszym RowLoadData.
+            bool firstPass = executionControl.CurrentDataRow == -1;
+
+            if (firstPass)
+            {
+                // The row number is stored here, so the check above refuses the next call.
+                executionControl.CurrentDataRow = RowNumber;
+                ResetDirty();
             }
-            
-
-            success = DataInitialize(RowNumber);
-
-            // The row number is stored regardless of success, so the guard above sees it on the
-            // next call.
-            executionControl.CurrentDataRow = RowNumber;
-
-            if (success)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            ResetDirty();
+
             executionControl.DisableKeys = false;
 
-            return false;
-        }
-
-        /// <summary>
-        /// Wstępnie przygotowane dane do wiersza w programie
-        /// </summary>
-        private Boolean DataInitialize(int RowNumber)
-        {
-            
-            
-            return true;
+            return firstPass;
         }
         
         /// <summary>
